When payline 13 pays for symbol 0, the info line only shows the direction and the amount, such as "Line 13 wins from left to right 2400". The player cannot tell whether three or four symbols matched. Both runs look the same apart from the amount. The win message should state how many symbols made up the run, so the payout can be checked.

Right now checksymb0l13 looks for symbol 0 on reels 1 to 3. On a match it adds 600 to GameState.newwin, and it adds another 600 when walze4scr.valw4p2 is also 0. It then calls winpres when newwin is above zero. winpres multiplies by Bet, books the amount to credit and lastwin, and writes one of two fixed texts depending on sidepay. The only thing that tells a three-symbol run from a four-symbol run is the scaled number at the end of the message. The symbol count is known in checksymb0l13, but it never reaches winpres. winpres takes no arguments and sees only the summed amount.

I want to carry the count across in a public field, next to sidepay, which already chooses the message in the same way. Changing winpres to take a parameter would break anything else in the program that calls winpres(). Working the count out again from newwin inside winpres (600 means 3, 1200 means 4) would tie the message to the pay values. It would also give nonsense if those values ever change. The count comes from the same test checksymb0l13 already makes. The call site is only reached when newwin is above zero. Only the match branch adds to newwin, and newwin is zeroed at the start. So the run there is always three symbols, or four when valw4p2 is 0. The yield in the no-win path cannot come between the match and the booking, because that path only runs when nothing matched.

The message keeps its existing shape. The count is inserted as "with N symbols " between "wins " and the direction. When the count field is 0, the inserted part is empty and the text matches the current wording exactly. winpres resets the field to 0 after booking, just as it clears newwin. Any other code that calls winpres without setting a count therefore still gets today's message, and an old count cannot leak into a later win. The rule that a sidepay other than 1 or 2 leaves the info line untouched stays as it is. Credit, lastwin and their strings are computed exactly as before. Only the displayed text changes.

Here are two examples. With reels 1 to 3 at symbol 0, valw4p2 not 0 and Bet 1, the line now reads "Line 13 wins from left to right 600". Afterwards it reads "Line 13 wins with 3 symbols from left to right 600". With a four-symbol run and Bet 2, "Line 13 wins from left to right 2400" becomes "Line 13 wins with 4 symbols from left to right 2400", and credit still grows by 2400 in both versions.

A test should pin down four things. It should check both texts for sidepay 1. It should check that credit and lastwin are unchanged from today for the same reels. It should check that the field reads 0 after winpres returns. Finally, it should check that calling winpres with the count left at 0 gives the original message exactly. The right-to-left check probably calls winpres with sidepay 2. It keeps its current text until it sets the count itself.

@@ -49,6 +49,11 @@
     /// sets it to 1.
     /// </summary>
     public int sidepay = 1;
+    /// <summary>
+    /// Number of symbols in the winning run, named in the win message by winpres; checksymb0l13
+    /// sets it to 3 or 4. With 0 the message carries no count. winpres resets it after booking.
+    /// </summary>
+    public int winsymbols = 0;
 
     public void winpres()
     {
@@ -56,17 +61,23 @@
         // books 2400 to credit and last win.
         GameState.newwin *= GameState.Bet;
         GameState.credit += GameState.newwin;
+        // e.g. "Line 13 wins with 4 symbols from left to right 2400"; without a count the text is
+        // "Line 13 wins from left to right 2400".
+        string runinfo = "";
+        if (winsymbols > 0)
+            runinfo = "with " + winsymbols + " symbols ";
         // Any sidepay value other than 1 or 2 leaves the info line unchanged while the win is
         // still booked.
         if (sidepay == 2)
-            initscript.GuiInfoline.text = "Line 13 wins from right to left " + GameState.newwin;
+            initscript.GuiInfoline.text = "Line 13 wins " + runinfo + "from right to left " + GameState.newwin;
         if (sidepay == 1)
-            initscript.GuiInfoline.text = "Line 13 wins from left to right " + GameState.newwin;
+            initscript.GuiInfoline.text = "Line 13 wins " + runinfo + "from left to right " + GameState.newwin;
         initscript.creditstrg = GameState.credit + "";
         GameState.lastwin += GameState.newwin;
         initscript.lastwinstrg = GameState.lastwin + "";
         // Cleared after booking; checksymb0l13 also zeroes it before it starts adding.
         GameState.newwin = 0;
+        winsymbols = 0;
     }
 
 
@@ -446,7 +457,14 @@
 
         // Books the win at once, while the symbol animations are still playing.
         if (GameState.newwin > 0)
+        {
+            // newwin is only raised by the match above, so the run is reels 1 to 3 plus reel 4
+            // when it also holds symbol 0.
+            winsymbols = 3;
+            if (walze4scr.valw4p2 == 0)
+                winsymbols = 4;
             winpres();
+        }
 
     }
 
